When a copied picture or a capture saved as a document fails, the log shows only the exception message. It does not say which file was being written, where the copy came from, or what kind of error it was. A capture whose case key matches no case is also quietly saved outside any case folder, and nothing is logged. The log should carry enough to trace each of these.

RecordCopiedImage builds a file name under the data folder's clips directory, saves the PNG, makes a thumbnail and adds a history item, all inside one try. Its catch logs "Copied picture: " plus e.Message. The path is declared inside the try, so the catch cannot report it. A failure after Vault.SaveImage may also leave a PNG on disk that the history never points at, and the log gives no way to find that file. SaveCaptureDoc works the same way. Its path comes from FreeName inside the try, and the catch logs only "Save capture: " plus the message. The message alone, for example "Access to the path is denied", often leaves out which file it was.

The fix is to declare path as null before each try, assign it inside, and have each catch mention it when it is set. I also add the exception's type name, because messages such as "A generic error occurred in GDI+." say little on their own. For the picture I add the source app as well, since the copies come from other programs. I could wrap Vault.SaveImage in its own try, but that would change control flow. The only aim here is better diagnostics, so one richer log line per catch is enough. The toast in SaveCaptureDoc keeps its text, so what the user sees does not change.

The second gap is in SaveCaptureDoc. When it.CaseKey is non-empty but Cases.Find returns null, perhaps because the case was removed, the document goes to the non-case folder with only the generic "Saved in …" note. That is probably not what the user expected. I log one line naming the key. I leave out a log for an empty key, since an empty key is the normal no-case path. I avoid reading bitmap.Width in the catch, because the bitmap may already be disposed and that read would throw.

Take a denied write to clips\20240101-120000-000.png from Paint. Today the log reads "Copied picture: Access to the path … is denied." With the change it reads "Copied picture (…\clips\20240101-120000-000.png) from Paint: UnauthorizedAccessException: …". If Directory.CreateDirectory throws first, path is still null and the parenthesised part is left out. A test could save a capture whose CaseKey is "gone", check that the file is still written, and check that the log names "gone".

@@ -20,34 +20,42 @@
         public void RecordCopiedImage(Bitmap bitmap, string source, string caseKey)
         {
             if (!ClipWatcher.On || !Settings.Bool("KeepHistory", true) || bitmap == null) return;
+            string path = null;
             try
             {
                 string dir = Path.Combine(Native.DataDir, "clips");
                 Directory.CreateDirectory(dir);
-                string path = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png");
+                path = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png");
                 Vault.SaveImage(bitmap, path);
                 string thumb = Thumbnail(bitmap);
                 HistoryStore.Add(new CaptureItem { When = DateTime.Now, Kind = "picture", CaseKey = caseKey ?? string.Empty, Source = source ?? string.Empty,
                     Extra = path + (thumb.Length > 0 ? "|" + thumb : string.Empty) });
             }
-            catch (Exception e) { Native.Log("Copied picture: " + e.Message); }
+            catch (Exception e)
+            {
+                Native.Log("Copied picture" + (path != null ? " (" + path + ")" : string.Empty) + " from " + (string.IsNullOrEmpty(source) ? "?" : source)
+                    + ": " + e.GetType().Name + ": " + e.Message);
+            }
         }
 
         // The capture's text as a Word document in its case's folder, with its source.
         public void SaveCaptureDoc(CaptureItem it)
         {
             CaseInfo ci = Cases.Find(it.CaseKey);
+            if (ci == null && !string.IsNullOrEmpty(it.CaseKey))
+                Native.Log("Save capture: no case for key " + it.CaseKey + ", saving outside any case folder");
+            string path = null;
             try
             {
                 string dir = Folder(ci);
                 Directory.CreateDirectory(dir);
-                string path = FreeName(dir, ChildFileName(ci, it.KindLabel + (string.IsNullOrEmpty(it.Source) ? string.Empty : " from " + it.Source), it.When), ".docx");
+                path = FreeName(dir, ChildFileName(ci, it.KindLabel + (string.IsNullOrEmpty(it.Source) ? string.Empty : " from " + it.Source), it.When), ".docx");
                 WriteDocx(path, it.KindLabel + (ci != null ? " for " + ci.Name : string.Empty), new List<CaptureItem> { it });
                 SavedNote("Saved" + (ci != null ? " in " + ci.First + "'s folder" : " in Documents\\TextSnap"), path);
             }
             catch (Exception e)
             {
-                Native.Log("Save capture: " + e.Message);
+                Native.Log("Save capture" + (path != null ? " to " + path : string.Empty) + ": " + e.GetType().Name + ": " + e.Message);
                 Toast.Pop("Couldn't save it", e.Message, "warn");
             }
         }
